Between the preset's stages, the PRA LIST 2025 spread path understates the stress on downgraded holdings. Partway from Stage 1 to Stage 2 they can carry a lower spread than holdings that kept their rating, and the rebalancing cost is similarly diluted on the way to Stage 3. Interpolated points should use the calibrated levels, while the effective stress at the three stages stays the same.

Each credit band gets three nodes, and SpreadNode marks every one of them with Interpolation "Linear", so any projection date between two stages is a blend of its neighbours. The Stage 1 node passes zero for the downgrade share and also zero for the downgraded spread. The zero share is a fact about the stage: nobody has been downgraded yet. The zero spread is only a filler, but once the fields are blended it acts as a real level of 0bp. The rebalancing differential has the same flaw one stage later: it is zero at Stage 2 and jumps to the band's value only at Stage 3.

Take a band with a Stage 1 spread of 125bp, a Stage 2 spread of 110bp and a Stage 2 downgraded spread of 170bp. Halfway between the two nodes the ordinary spread is 117.5bp and the downgrade share is 10%. The downgraded spread is halfway from 0 to 170, so 85bp, and being downgraded looks like an improvement. With 170bp already on the Stage 1 node, the halfway value is 170bp at the same 10% share. For a rebalancing differential of 45bp, the point midway between Stage 2 and Stage 3 has a 2.5% rebalanced share but only 22.5bp today; it becomes the full 45bp.

The remedy is to let only the shares ramp and keep the levels calibrated throughout. SpreadNode already works this way for other inert fields: the 40% recovery rate and the single downgrade step are present on Stage 1 too, where nothing defaults or migrates. The differential is one figure per band, so SpreadNode can read it from the calibration it already receives, and the separate argument goes away. The downgraded spread does differ between Stage 2 and Stage 3, so it stays an argument, and Stage 1 borrows the Stage 2 figure as the nearest calibrated one. Starting it from the band's own Stage 1 spread would also avoid the inversion, but it would invent a widening of the downgraded level that the calibration does not contain. Switching away from linear interpolation would lose the gradual transition altogether.

The default rate keeps its zero at Stage 1. It is a cumulative quantity that really does start from nothing, so ramping it is right. The choice of note text depends only on the two shares, which do not move, so each stage keeps its wording. I also name the arguments at the three calls, because a run of bare zeros is what hides the difference between an absent share and an absent level.

At the milestones the new values sit beside zero shares, so they should have no effect there. That assumes the projection engine weights both levels by their shares, which it probably does but which still has to be checked. Both windows that load the preset only call AddOrReplace with the run, so they need no change. A test should pin the downgraded spread on the Stage 1 node to the Stage 2 figure, the differential to the same value on all three nodes, and the shares to 0, 20% and 15% downgraded and 0, 0 and 5% rebalanced.

@@ -111,13 +111,25 @@
             // Builds the component id from the label, e.g. "CCC and lower" becomes
             // "LIST25-CCC-AND-LOWER".
             string comp = "LIST25-" + c.Label.Replace(" ", "-").ToUpperInvariant();
-            run.ProjectionSpreadShocks.Add(SpreadNode(c, comp, 0, c.Stage1Spread, 0, 0, 0, 0, 0));
+            // Nobody is downgraded at Stage 1, but the node already carries the Stage 2 downgraded
+            // spread: nodes are joined linearly, and a zero here would blend into a downgraded
+            // spread below the band's own between the two stages. Only the share ramps from zero.
+            run.ProjectionSpreadShocks.Add(SpreadNode(c, comp,
+                year: 0, spreadBp: c.Stage1Spread,
+                downgradeShare: 0, downgradedSpreadBp: c.Stage2DowngradedSpread,
+                defaultRate: 0, rebalancedShare: 0));
             // Stage 2 moves 20% of holdings down one CQS notch; a zero rebalanced share makes
             // SpreadNode choose the Stage 2 note.
-            run.ProjectionSpreadShocks.Add(SpreadNode(c, comp, stage2, c.Stage2Spread, .20, c.Stage2DowngradedSpread, c.DefaultRate, 0, 0));
+            run.ProjectionSpreadShocks.Add(SpreadNode(c, comp,
+                year: stage2, spreadBp: c.Stage2Spread,
+                downgradeShare: .20, downgradedSpreadBp: c.Stage2DowngradedSpread,
+                defaultRate: c.DefaultRate, rebalancedShare: 0));
             // Stage 3 keeps 15% downgraded and rebalances 5%, which is a quarter of the 20%
             // downgraded at Stage 2.
-            run.ProjectionSpreadShocks.Add(SpreadNode(c, comp, stage3, c.Stage3Spread, .15, c.Stage3DowngradedSpread, c.DefaultRate, .05, c.RebalancingDifferential));
+            run.ProjectionSpreadShocks.Add(SpreadNode(c, comp,
+                year: stage3, spreadBp: c.Stage3Spread,
+                downgradeShare: .15, downgradedSpreadBp: c.Stage3DowngradedSpread,
+                defaultRate: c.DefaultRate, rebalancedShare: .05));
         }
 
         // Level equity/property paths.
@@ -135,11 +147,13 @@
     /// <summary>
     /// The note is picked by the shares, not the year: a downgrade share of at most 1e-12 gives the
     /// Stage 1 text, otherwise a rebalanced share of at most 1e-12 gives Stage 2, else Stage 3.
-    /// Recovery is fixed at 40% and migration at one notch.
+    /// Recovery is fixed at 40% and migration at one notch, and every node carries the band's own
+    /// rebalancing differential. Nodes are interpolated linearly, so downgradedSpreadBp must be a
+    /// calibrated level even where downgradeShare is zero.
     /// </summary>
     private static ProjectionSpreadShockInput SpreadNode(CreditCalibration c, string component,
         double year, double spreadBp, double downgradeShare, double downgradedSpreadBp,
-        double defaultRate, double rebalancedShare, double rebalanceDifferentialBp) => new()
+        double defaultRate, double rebalancedShare) => new()
         {
             ScenarioId = ScenarioId, ComponentId = component, Enabled = true,
             ProjectionYear = year, Target = "Corporate / other non-sovereign",
@@ -148,7 +162,7 @@
             DowngradeShare = downgradeShare, DowngradeCqsSteps = 1,
             DowngradedSpreadBp = downgradedSpreadBp, DefaultRate = defaultRate,
             RecoveryRate = 0.40, RebalancedShare = rebalancedShare,
-            RebalancingSpreadDifferentialBp = rebalanceDifferentialBp,
+            RebalancingSpreadDifferentialBp = c.RebalancingDifferential,
             Interpolation = "Linear", Source = SourceUrl,
             Notes = downgradeShare <= 1.0e-12
                   ? $"LIST 2025 Stage 1 {c.Label}: no downgrade/default."
